A program that restarts itself, for example to apply a new setting, can start its new copy while the old one is still shutting down. The duplicate-start check gives its verdict at once, so the new copy takes itself for a second instance and the user may end up with no program running. Derived applications should be able to choose how long the check waits for the earlier copy to go away. Without that choice the check must still answer immediately. A copy that dies while holding the mutex counts as gone, and a negative or unusably long wait is refused when it is set.

IsDuplicateExecution opens the named mutex without asking for initial ownership and then calls WaitOne with a timeout of 0. If the mutex is held at that instant, the handle is closed, the static field goes back to null and the method returns true. That is right when a user double-clicks an icon twice, but it treats a copy that is about to leave exactly like one that is going to stay.

The gap matters on a restart. The class comment says that the acquired mutex stays in a static field until OnExit releases it, so the old process holds it through most of its shutdown. A new process started by the old one can easily reach the check inside that window. It then gets true, and the derived class most likely shuts it down, while the old copy finishes leaving. What is missing is a way to say that a held mutex deserves a little patience before it is called a duplicate.

I want the wait to be a setting next to MultiplexStartMutexName, because a derived class already configures the check that way: a static property with a public getter and a protected setter, reset in the constructor and assigned afterwards. The obvious alternative is a second optional parameter on IsDuplicateExecution beside security. Source callers would survive it, but an assembly already compiled against the one-parameter method would fail to find it until rebuilt. A property leaves the signature alone and keeps the two settings of one feature together.

A retry loop with sleeps in the derived class would also work in principle, but it would create and close the mutex over and over, and could lose the race to another copy between attempts. WaitOne already accepts a TimeSpan and returns as soon as ownership is free, so one longer call does the job without polling. The wait does block the calling thread, which is probably the startup thread, so the property's documentation has to say so and a few seconds is a sensible figure.

Take an old copy that needs about 800 milliseconds to release the mutex. Under the present lines the new copy calls WaitOne(0, false), gets false straight away and reports true, a duplicate. With MultiplexStartWaitTime at five seconds, the same call returns true after roughly 800 milliseconds, and IsDuplicateExecution returns false with the mutex owned. If the old copy is really staying, the new one waits the full five seconds and then reports true, closing its handle just as it does now.

The default has to be TimeSpan.Zero. A zero TimeSpan asks the same question as the integer 0, so a derived class that never touches the property gets the same immediate verdict for a held mutex. I assign it in the constructor beside the emptying of MultiplexStartMutexName, so both settings start from a known state and follow the same rule: set them after the base constructor has run, before the check. If the name is empty, the method still skips the whole block and no wait happens, whatever the property holds.

Waiting also brings a case that the instant check meets only rarely. While the new copy waits, it keeps its own handle to the mutex open. If the old copy crashes or is killed during that time, the mutex survives as abandoned and WaitOne throws AbandonedMutexException. The waiting thread owns the mutex at that point, so the exception really means that the earlier copy is gone. Letting it escape would crash the restart in the very situation the wait is meant to cover. I catch it and treat the mutex as acquired. This applies to a zero wait as well, where an abandoned mutex currently throws out of the method; the outcome there becomes false, not a duplicate.

Bad values are best stopped in the setter. WaitOne rejects a TimeSpan above int.MaxValue milliseconds and most negative ones, but by then MultiplexStartMutex has already been assigned to a mutex that this thread does not own, and cleaning that up later would go wrong. Minus one millisecond is the exception, since WaitOne reads it as wait forever. I refuse that too, because an endless wait could never report a duplicate; it would leave an invisible process hanging behind the running one. All of these raise ArgumentOutOfRangeException on assignment.

Two comments also need to follow. The one above the wait speaks of a zero timeout that tests without waiting, which holds only for the default, so it has to describe both cases. The class comment should mention the optional setting where it explains the order of steps for a derived class.

A test should hold the named mutex from another thread or process, since a mutex is re-entrant for its owning thread. It should pin four things: the zero default returns true without delay; a wait longer than the holder's stay returns false; a wait shorter than it returns true and leaves MultiplexStartMutex null; and a holder that ends without releasing yields false. The setter needs cases for zero, a negative value, minus one millisecond and a span above int.MaxValue milliseconds.

@@ -4,7 +4,9 @@
  * Culture setter, which updates the calling thread's UI culture and passes the culture to
  * CultureResources, whose CultureChanged event is relayed here. Duplicate-start detection needs a
  * derived class to set MultiplexStartMutexName after this constructor has emptied it, then call
- * IsDuplicateExecution. The mutex acquired there stays in a static field until OnExit releases it.
+ * IsDuplicateExecution. Setting MultiplexStartWaitTime at the same point gives an earlier copy that
+ * is still shutting down, as after a restart, that much time to leave before it counts as running.
+ * The mutex acquired there stays in a static field until OnExit releases it.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,29 @@
         public static string MultiplexStartMutexName { get; protected set; }
 
         /// <summary>
+        /// 先に起動しているアプリケーションの終了を待つ最大時間
+        /// </summary>
+        /// <remarks>
+        /// 既定値は TimeSpan.Zero で、待たずに判定する。
+        /// 待っている間、IsDuplicateExecution を呼び出したスレッドは停止する。
+        /// </remarks>
+        public static TimeSpan MultiplexStartWaitTime
+        {
+            get { return multiplexStartWaitTime; }
+            protected set
+            {
+                // An endless wait (-1 ms) is refused as well: it could never report a duplicate.
+                // The upper limit is the longest time Mutex.WaitOne accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                multiplexStartWaitTime = value;
+            }
+        }
+
+        /// <summary>
         /// アプリケーションに設定されているカルチャ
         /// </summary>
         public static CultureInfo Culture
@@ -51,6 +76,11 @@
         /// </summary>
         protected static Mutex MultiplexStartMutex;
 
+        /// <summary>
+        /// MultiplexStartWaitTime の値
+        /// </summary>
+        private static TimeSpan multiplexStartWaitTime = TimeSpan.Zero;
+
         static Application()
         {
         }
@@ -62,6 +92,7 @@
         {
             Culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             MultiplexStartMutexName = string.Empty;
+            MultiplexStartWaitTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -95,6 +126,9 @@
         /// <summary>
         /// 二重起動かどうか
         /// </summary>
+        /// <remarks>
+        /// 先に起動しているアプリケーションがあれば、MultiplexStartWaitTime まで終了を待つ
+        /// </remarks>
         protected bool IsDuplicateExecution(MutexSecurity security = null)
         {
             if (MultiplexStartMutexName.Length != 0)
@@ -102,11 +136,24 @@
                 bool bCreate;
                 MultiplexStartMutex = new Mutex(false, MultiplexStartMutexName, out bCreate, security);
 
-                // A zero timeout tests the mutex without waiting. If another process holds it,
-                // this is a second instance, so the handle is closed and true is returned.
-                // Otherwise this process now owns the mutex until CloseMultiplexStartMutex
-                // releases it.
-                if (false == MultiplexStartMutex.WaitOne(0, false))
+                bool bOwned;
+                try
+                {
+                    // The default wait time of zero tests the mutex without waiting. A longer one
+                    // lets an earlier copy that is shutting down release the mutex first.
+                    bOwned = MultiplexStartMutex.WaitOne(MultiplexStartWaitTime, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The earlier copy ended without releasing the mutex. It is gone, and the
+                    // ownership has passed to this thread.
+                    bOwned = true;
+                }
+
+                // If another process still holds the mutex, this is a second instance, so the
+                // handle is closed and true is returned. Otherwise this process now owns the
+                // mutex until CloseMultiplexStartMutex releases it.
+                if (false == bOwned)
                 {
                     MultiplexStartMutex.Close();
                     MultiplexStartMutex = null;
